A display item leaves drawing attributes that were never set as null, and an item taken over from the native display list also turns the native default values back into null. Code that draws or exports an item therefore has to know what null stands for: 0 for the flag, 1 for the line type scale, -1 for the point mode, and so on. Those values exist only as bare numbers inside the conversion. Let readers ask an item for the usable value of each numeric attribute, while null still means unset and existing callers see no difference.

The class keeps five numeric drawing attributes as nullable public fields: flag, lt_scale, pdMode, pdSize and l_thickn. Null means nobody set the attribute, and the class comment gives the reason: the list can tell an unset attribute from an explicit value. That distinction is worth keeping. What is missing is the other half, a way to get a number that can actually be used when the field is null.

The constructor that takes a DisplayItemInterface makes the gap plain. It compares each native value with a literal and stores null on a match: 0 for flag, 1 for lt_scale, -1 for pdMode, 0 for pdSize and 0 for l_thickn. So the class already knows what unset means in native terms, but that knowledge runs one way only. It goes from number to null, and the way back exists only as prose in the constructor comment.

Anyone reading an item has to supply the reverse mapping alone. The risky ones are the two where the default is not zero. Calling GetValueOrDefault() on lt_scale gives 0, which would collapse a line type pattern, and on pdMode it gives 0 where the native list means -1. Both mistakes compile without complaint and look reasonable in review, so I want the right answer to sit on the item itself.

Take a native item with lt_scale 1 and pdMode -1. Under the present lines both fields become null, and a reader gets nothing further from the item. Under the new lines both fields still become null, but lt_scaleOrDefault() returns 1 and pdModeOrDefault() returns -1, exactly the values the native item carried. With lt_scale 2.5 the field holds 2.5 as it does today, and the new method returns 2.5 as well.

The second example is an item built on the managed side, where someone assigns lt_scale = 0 explicitly. The field holds 0, not null, so lt_scaleOrDefault() returns 0 and does not replace it with 1. That is why each method uses the null-coalescing operator and does not test the value: only null may trigger the default. An odd explicit value is the caller's decision, and this class has no business correcting it.

I considered making the fields non-nullable and initialising them to the defaults. That would be shorter, but it throws away the difference between unset and explicit that the class comment promises. It would also alter what existing readers get from the fields. As far as I know the program, Gdx assigns flag, lt_scale, pdMode, pdSize and l_thickn directly on new items, and it wraps entries of another list through the constructor, so those fields have to keep their names, types and null behaviour.

Another route is to write the fallback in each method and leave the constructor's literals alone. Then the same number would stand in two places, and the two could drift apart: someone corrects the point mode default in one spot, and a taken-over item starts reporting a value the native list never had. I prefer one constant per attribute, used both by the comparison in the constructor and by the fallback in the method. That makes the conversion and its reverse agree by construction.

The constants take the same types as the fields, uint for flag and l_thickn, double for lt_scale and pdSize, int for pdMode. The comparisons in the constructor keep their form and their outcome, since each constant has the value of the literal it replaces. I make them public because code that hands values to the native side probably needs the same numbers, and a public constant is better than another copied literal.

For names I follow the fields and append OrDefault, so lt_scale leads to lt_scaleOrDefault() and l_thickn to l_thicknOrDefault(). It is not pretty next to usual C# casing, but the class already uses method names such as stackGet and mtxSet, and a reader who knows the field finds the method at once. I make them methods and not properties for the same reason: the accessors around them are methods. Each one goes beside a related accessor, so the scale follows the line type, and the two point attributes follow the point geometry.

I leave the hatch out of this. It has a native default too, an empty one, but it is an object and not a number, and a reader who finds no hatch has nothing to draw with. Handing back some placeholder hatch would only blur that. The matrix, line type array and stack are taken over from the native item as they come, without any default being mapped to null, so there is nothing to reverse for them either.

Two comments need attention. The constructor comment lists the default numbers in prose, and that list would become a second copy beside the constants, so it should point to the constants and mention only the empty hatch on its own. The class comment should say that there are two ways to read these attributes: the field tells whether a value was set, and the OrDefault method tells which value applies.

A test should pin three things. A fresh item of any type has all five fields null and returns 0, 1, -1, 0 and 0 from the methods for flag, lt_scale, pdMode, pdSize and l_thickn. An explicit value comes back unchanged, in particular lt_scale 0 and pdMode 0, which are the cases a careless fallback would get wrong. And for an item taken over from the native list, each method returns the number the native item had, whether or not that number was the default.

@@ -6,9 +6,26 @@
     /// One entry of a Gdx display list: the item type, its drawing attributes and its geometry.
     /// Attributes that were never set stay null, so the list can tell them from explicit values;
     /// colours are stored as copies, geometry as given.
+    /// The fields of the numeric attributes tell whether a value was set; the matching
+    /// OrDefault methods tell which value applies, falling back to the native default.
     /// </summary>
     public class DisplayItem
     {
+        /// <summary>Native value of an unset <see cref="flag"/>.</summary>
+        public const uint FlagDefault = 0;
+
+        /// <summary>Native value of an unset <see cref="lt_scale"/>.</summary>
+        public const double LtScaleDefault = 1;
+
+        /// <summary>Native value of an unset <see cref="pdMode"/>.</summary>
+        public const int PdModeDefault = -1;
+
+        /// <summary>Native value of an unset <see cref="pdSize"/>.</summary>
+        public const double PdSizeDefault = 0;
+
+        /// <summary>Native value of an unset <see cref="l_thickn"/>.</summary>
+        public const uint LThicknDefault = 0;
+
         public Gdx.type type;
         public uint? flag;
         public double? lt_scale;
@@ -36,20 +53,21 @@
 
         /// <summary>
         /// Takes over an item of the native display list; the defaults the native list uses for
-        /// unset values (flag 0, lt_scale 1, pdMode -1, pdSize 0, thickness 0, empty hatch)
-        /// become unset again.
+        /// unset values (<see cref="FlagDefault"/>, <see cref="LtScaleDefault"/>,
+        /// <see cref="PdModeDefault"/>, <see cref="PdSizeDefault"/>, <see cref="LThicknDefault"/>
+        /// and an empty hatch) become unset again.
         /// </summary>
         public DisplayItem(DisplayItemInterface item)
         {
             type = (Gdx.type)item.type;
             _Stack = item.stack;
-            flag = item.flag != 0 ? item.flag : null;
+            flag = item.flag != FlagDefault ? item.flag : null;
             _LineType = item.line_type;
-            lt_scale = item.lt_scale != 1 ? item.lt_scale : null;
-            pdMode = item.pdMode != -1 ? item.pdMode : null;
-            pdSize = item.pdSize != 0 ? item.pdSize : null;
+            lt_scale = item.lt_scale != LtScaleDefault ? item.lt_scale : null;
+            pdMode = item.pdMode != PdModeDefault ? item.pdMode : null;
+            pdSize = item.pdSize != PdSizeDefault ? item.pdSize : null;
             _Mtx = item.mtx;
-            l_thickn = item.l_thickn != 0 ? item.l_thickn : null;
+            l_thickn = item.l_thickn != LThicknDefault ? item.l_thickn : null;
             if (!string.IsNullOrEmpty(item.hpMode))
                 _Hatch = new HatchPropGdx(item.hpMode, item.hpAng, item.hpSpace, item.hpDouble);
             txt = item.txt;
@@ -66,13 +84,29 @@
 
         public void stackSet(int[] stack) => _Stack = stack;
 
+        /// <summary>
+        /// The flag that applies to the item; <see cref="FlagDefault"/> when none was set.
+        /// </summary>
+        public uint flagOrDefault() => flag ?? FlagDefault;
+
         public double[] ltypeGet() => _LineType;
 
         public void ltypeSet(double[] lineType) => _LineType = lineType;
 
+        /// <summary>
+        /// The line type scale that applies to the item; <see cref="LtScaleDefault"/> when none
+        /// was set. An explicit 0 is returned as it is.
+        /// </summary>
+        public double lt_scaleOrDefault() => lt_scale ?? LtScaleDefault;
+
         public Matrix3d mtxGet() => _Mtx;
 
         public void mtxSet(Matrix3d mtx) => _Mtx = mtx;
+
+        /// <summary>
+        /// The thickness that applies to the item; <see cref="LThicknDefault"/> when none was set.
+        /// </summary>
+        public uint l_thicknOrDefault() => l_thickn ?? LThicknDefault;
 
         public HatchPropGdx hatchGet() => _Hatch;
 
@@ -81,6 +115,17 @@
         public Point3d geomPtGet() => _GeomPt;
 
         public void geomPtSet(Point3d pt) => _GeomPt = pt;
+
+        /// <summary>
+        /// The point mode that applies to the item; <see cref="PdModeDefault"/> when none was
+        /// set. An explicit 0 is returned as it is.
+        /// </summary>
+        public int pdModeOrDefault() => pdMode ?? PdModeDefault;
+
+        /// <summary>
+        /// The point size that applies to the item; <see cref="PdSizeDefault"/> when none was set.
+        /// </summary>
+        public double pdSizeOrDefault() => pdSize ?? PdSizeDefault;
 
         public VertexArray geomVlGet() => _GeomVl;
 
